List fragment insertion hides or half-finishes its failures. When a merge into a neighbouring list finds no item it can move, it still hands back an undo item, so the caller believes the content arrived when it did not. When an insertion throws part of the way through, the document keeps whatever was already placed, with no undo item to remove it. A merge that moves nothing should report it the way a missing node is reported today. A failed insertion should leave no part of the fragment in the document, and the caller should still receive the original exception.

InsertFragment has two honest outcomes: an undo item when something was placed, and null when a required node is missing. The header comment says as much. I find two ways in which the present lines break that agreement, one by claiming success for nothing and one by leaving a partial result behind when an exception escapes.

The first is in the merge strategies. MergeWithNextList only collects children that are elements and whose LocalName and NamespaceURI equal those of nextVisibleListItem. If none qualify, insertNodes is empty, Reverse does nothing, the foreach runs zero times, and the method still reaches return new UndoItem(null, null, null, true). MergeWithPreviousList has the same shape after its own collection step: an empty insertNodes passes straight through the loop to the same undo item.

Take a next-list neighbour named li and a fragment whose only children are two para elements. Under the present lines both para elements fail the name comparison, the parent of the li is untouched, and the caller receives a non-null undo item that carries no node. The converted text stays in the fragment, and the result does not say so. With the new check the same input returns null before anything is reversed or moved, and the fragment still holds both para elements.

I choose null over a new exception because null is already the documented answer for an insertion that did not take place. A caller that copes with a missing node probably copes with this as well, although I still need to check how the null is treated further up. Throwing would introduce an outcome that today's callers have no reason to expect for a mere mismatch of element names.

A fragment with some matching and some non-matching children is a different matter. The existing comment states that the others stay behind, and the matching ones really do arrive, so an undo item is a fair answer. Refusing the whole merge there would take away a result callers get today, so I leave it alone and only state the empty case next to that comment.

The second weakness concerns exceptions. Both merges move nodes one at a time, and PrependChild or InsertAfter can throw, for example because a handler on the document's node events objects or because a node may not be placed there. If that happens on the second item, the first is already in the document and the fragment has lost it. No undo item is returned, so nothing the method hands back would let anyone reverse the move.

For the previous list, suppose the anchor is P and the items are A and B, with the insertion of B throwing. Under the present lines the parent is left holding P then A, the fragment no longer has A, and prevVisibleListItem points at A. Under the new lines the field goes back to P, A and B are returned to the fragment in that order, the parent holds only P again, and the same exception travels on. When nothing throws, the result is still P A B, and the field still ends on the last inserted node.

Restoring the fragment takes some care about order. Appending only the items that moved would put them after any children that were never moved, and an item detached just before the failure might have no parent at all. So I take a snapshot of every child before the first move and, on failure, append them all in that order. AppendChild detaches a node from its present parent first, which means one pass both empties the document of moved items and rebuilds the original sequence. Both merges need precisely this, so it belongs in one small shared helper instead of two copies.

I considered checking every item up front so that the loop could not fail. That cannot cover an event handler that throws during the insertion itself, and it would repeat rules the XML library already enforces. Catching, restoring and rethrowing with a bare throw covers any cause and keeps the exception type, message and stack trace that a caller gets now. If the restore itself throws, that second exception replaces the first; I accept this, since there is little sensible left to do at that point.

NoMerge has the same gap in another form. It puts the fragment under the parent first and only then calls populateAttrCollection, AddAttributeCollection and getElementDef. If any of these throws, the fragment sits in the document without an undo item. The new lines remove fragNode from the parent and rethrow. They rely on the fragment being a single element, as the comment there describes it; a document fragment with several children would lose only its first node. An entry that already reached the key map before a failing getElementDef would also remain, and whether that matters still has to be checked.

I keep the order of those three calls, because getElementDef may depend on the registration before it. The factory keeps building the strategies through the same constructors, and the undo code compares the merge type with NoMerge, so neither the constructors nor the type values change. The header comment does have to change, since null now has a second meaning and a failed insertion now has a defined outcome.

Tests should pin down both sides. For each merge, a fragment without a matching child must give null and leave parent and fragment as they were, while a matching one must still give A B C in order. A document whose NodeInserting handler throws for the second item can drive the rollback; the assertions should cover the parent's children, the fragment's order including unmoved children, and the identity of the exception. For NoMerge, a failure in registration should leave the parent without the fragment.

@@ -2,7 +2,9 @@
  * Three ways of placing a converted list fragment into the document, chosen by MergeFactory:
  * appending its items after a preceding list item, prepending them to a following list, or
  * inserting the fragment whole. Each InsertFragment returns an undo item, or null when a required
- * node is missing, and Type tells the undo record which strategy ran.
+ * node is missing or a merge finds no item that fits the list. An insertion that throws is taken
+ * back out of the document before the exception goes on to the caller. Type tells the undo record
+ * which strategy ran.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,20 @@
 
 namespace Fenneza.Xpress.DataManager.ChangeStyle.List
 {
+	// Puts a fragment back together after a merge that failed part of the way through.
+	static class FragmentRollback
+	{
+		public static void RestoreChildren(XmlNode targetFragment, List<XmlNode> originalChildren)
+		{
+			// AppendChild detaches a node from its present parent first, so appending every child
+			// in turn also restores the order among those that never moved.
+			foreach (XmlNode c in originalChildren)
+			{
+				targetFragment.AppendChild(c);
+			}
+		}
+	}
+
 	class MergeWithNextList : IMergeList
 	{
 		private XmlNode nextVisibleListItem;
@@ -35,20 +51,36 @@
 				foreach (XmlNode c in targetFragment.ChildNodes)
 				{
 					// Only element children whose name and namespace match the neighbouring node
-					// are moved; any others stay behind in the fragment.
+					// are moved; any others stay behind in the fragment. If none match, nothing is
+					// merged and the caller gets null.
 					if (c is XmlElement && c.LocalName == nextVisibleListItem.LocalName && c.NamespaceURI == nextVisibleListItem.NamespaceURI)
 					{
 						insertNodes.Add(c);
 					}
 				}
 
+				if (insertNodes.Count == 0)
+				{
+					return null;
+				}
+
+				List<XmlNode> originalChildren = targetFragment.ChildNodes.Cast<XmlNode>().ToList();
 				//reverses the array so that prepending each item keeps the original order.
 				insertNodes.Reverse();
 				// With fragment items A, B, C reversed to C, B, A, prepending gives C, then B C,
 				// then A B C at the head of the parent.
-				foreach (XmlNode xn in insertNodes)
-				{
-					nextVisibleListItem.ParentNode.PrependChild(xn);
+				try
+				{
+					foreach (XmlNode xn in insertNodes)
+					{
+						nextVisibleListItem.ParentNode.PrependChild(xn);
+					}
+				}
+				catch
+				{
+					//no undo item will exist, so take back the items already moved.
+					FragmentRollback.RestoreChildren(targetFragment, originalChildren);
+					throw;
 				}
 				insertNodes.Clear();
 				// The returned undo item carries no node, definition or attributes.
@@ -96,14 +128,31 @@
 						insertNodes.Add(c);
 					}
 				}
+				if (insertNodes.Count == 0)
+				{
+					return null;
+				}
+
+				List<XmlNode> originalChildren = targetFragment.ChildNodes.Cast<XmlNode>().ToList();
+				XmlNode originalAnchor = prevVisibleListItem;
 				// Each item goes after the current anchor and then becomes the anchor, so with
 				// anchor P the items A, B land as P A B; the field is left holding the last
 				// inserted node.
-				foreach (XmlNode xn in insertNodes)
-				{
-					//add it on to the end of the list
-					prevVisibleListItem.ParentNode.InsertAfter(xn, prevVisibleListItem);
-					prevVisibleListItem = xn;
+				try
+				{
+					foreach (XmlNode xn in insertNodes)
+					{
+						//add it on to the end of the list
+						prevVisibleListItem.ParentNode.InsertAfter(xn, prevVisibleListItem);
+						prevVisibleListItem = xn;
+					}
+				}
+				catch
+				{
+					//the anchor may be a moved item, so reset it before taking the items back.
+					prevVisibleListItem = originalAnchor;
+					FragmentRollback.RestoreChildren(targetFragment, originalChildren);
+					throw;
 				}
 				insertNodes.Clear();
 				return new UndoItem(null, null, null, true);
@@ -142,9 +191,18 @@
 				XmlNode fragNode = targetInsertable.ParentNode.InsertAfter(targetFragment, targetInsertable.PrevSibling);
 				// The inserted node gets an attribute collection, with a unique ID filled in if
 				// empty, and is added to the key map before its undo item is built.
-				AttrCollection attrCollection = dm.populateAttrCollection(fragNode, DM.SpecialAttributeType.useUniqueIDIfEmpty, DM.ElementDefType.GenericDef);
-				dm.KeyMap.AddAttributeCollection(fragNode, attrCollection);
-				return new UndoItem(fragNode, dm.getElementDef(fragNode), attrCollection, true);
+				try
+				{
+					AttrCollection attrCollection = dm.populateAttrCollection(fragNode, DM.SpecialAttributeType.useUniqueIDIfEmpty, DM.ElementDefType.GenericDef);
+					dm.KeyMap.AddAttributeCollection(fragNode, attrCollection);
+					return new UndoItem(fragNode, dm.getElementDef(fragNode), attrCollection, true);
+				}
+				catch
+				{
+					//without an undo item the fragment could not be taken out again later.
+					targetInsertable.ParentNode.RemoveChild(fragNode);
+					throw;
+				}
 			}
 			return null;
 		}
